The sheet wrapper can only add a chart at a spot and size worked out from the active window. A caller that knows which cells the chart belongs over has no say in it, and when no workbook window is active it gets nothing back at all. We want callers of the wrapper to be able to add a chart that covers a given range of the sheet, whatever window is active. A missing range, or one with no visible width or height, should give null and create nothing. The existing way of adding a chart must keep its placement and its null result.

AddChart takes no arguments today. It first checks that the application has an active window and that this window is of type xlWorkbook. If so, it reads the width and height of the window's visible range and places the chart at a quarter of each, with half of each as its size. Otherwise it returns null. Position and size therefore depend entirely on what the user has on screen, and the caller cannot influence either.

That is awkward for code that lays out a sheet. With a visible range of 800 by 400 points, the present arithmetic gives a chart at left 200, top 100, with width 400 and height 200. Those four numbers are the same whether the data sits in the first rows or far down the sheet, because the left and top of the visible range never enter the calculation. The active window may also belong to another sheet, since nothing in the condition ties it to the wrapped worksheet.

What a layout caller usually has in hand is a range, so a range is the natural way to say where the chart goes. I add an AddChart overload that takes an IRange, resolves its address on the wrapped worksheet and uses that range's own Left, Top, Width and Height. If the target range lies at left 48 and top 15 and measures 192 by 150 points, the chart gets exactly those four values, and no window is consulted. Under the present code the same caller would get the 200, 100, 400, 200 placement, or null without a suitable window.

The alternative suggested by the arithmetic is an overload with four doubles. It would work, but each caller would then have to obtain point positions for its cells first, and I would rather have the wrapper do that translation once. I still need a routine in terms of points, because both ways of adding a chart end in the same ChartObjects.Add call and the same wrapping. That becomes a private CreateChart, so the choice of building ChartWrap from the ChartObject is made in one place for both. It does not enter the office accessor itself; both callers already run it inside their AccessXlReturn delegate, and its comment says so.

The parameterless AddChart keeps its window condition, its four computed values and its null result. I do notice that on a scrolled window its chart lands relative to the sheet's origin and not to the visible area, but changing that would move charts for existing callers, so it stays. The read of newChart.Chart into a local that nobody uses goes away with the move; the wrapper never depended on it. I also make the method's documentation say where the size comes from and when null is returned.

Two inputs need a decision in the new overload. A null range returns null before the accessor is entered. A range whose rows or columns are all hidden has a height or width of 0, and a chart with no extent is useless, so that returns null as well and nothing is created. Other Excel errors, for example from a sheet that refuses new drawings, are not caught in the overload, just as the existing method does not catch them. Turning those into null would hide a real failure behind an ordinary answer.

Only the address travels from the passed range, so a range taken from another sheet means the same cells on this one; the remarks state that. The overload lives on WorksheetWrap itself. Code that holds only an IWorksheet will probably need the interface extended before it can use it, which is a separate step. Nothing changes for the code that constructs the wrapper from an Interop worksheet, as the constructor is not involved.

Tests should pin the four values handed to ChartObjects.Add for a known range, with no active window, and check that null and a zero-width range add no chart. A further case should keep the 800 by 400 window giving 200, 100, 400 and 200 through the parameterless call, and null when no window is active.

@@ -398,9 +398,9 @@
         }
 
         /// <summary>
-        /// Adds a chart in the specified worksheet.
-        /// </summary>
-        /// <returns>the created chart</returns>
+        /// Adds a chart in this worksheet, sized by the visible range of the active window.
+        /// </summary>
+        /// <returns>the created chart. Null if there is no active workbook window</returns>
         public IChart AddChart()
         {
             return GetOfficeAccessor().AccessXlReturn(() =>
@@ -409,23 +409,45 @@
                 // in any other case the method returns null without creating anything.
                 if (mXlWorksheet.Application.ActiveWindow != null && mXlWorksheet.Application.ActiveWindow.Type == Excel.XlWindowType.xlWorkbook)
                 {
-                    Excel.ChartObjects chartObjs = mXlWorksheet.ChartObjects();
                     //Center of visible screen:
                     double midX = mXlWorksheet.Application.ActiveWindow.VisibleRange.Width;
                     double midY = mXlWorksheet.Application.ActiveWindow.VisibleRange.Height;
 
-                    Excel.ChartObject newChart = chartObjs.Add(midX / 4, midY / 4, midX / 2, midY / 2);
-
-
-
-                    Excel.Chart newChart2 = newChart.Chart;
-
-                    // The wrapper is built from the ChartObject, not from the Chart read on the
-                    // line above.
-                    return new dramevel.ip.bi.pioneer.cofplugin.xlwrap.ChartWrap(newChart);
+                    return CreateChart(midX / 4, midY / 4, midX / 2, midY / 2);
                 }
 
                 return null;
+            });
+        }
+
+        /// <summary>
+        /// Adds a chart which covers the specified range of this worksheet.
+        /// </summary>
+        /// <remarks>Only the address of the range is used, it is always resolved on this worksheet.</remarks>
+        /// <returns>the created chart. Null if the range is null or has no visible width or height</returns>
+        /// <param name="iTargetRange">the range to be covered by the chart</param>
+        public IChart AddChart(IRange iTargetRange)
+        {
+            if (iTargetRange == null)
+            {
+                return null;
+            }
+
+            return GetOfficeAccessor().AccessXlReturn(() =>
+            {
+                Excel.Range target = mXlWorksheet.get_Range(iTargetRange.Address, Type.Missing);
+                double left = target.Left;
+                double top = target.Top;
+                double width = target.Width;
+                double height = target.Height;
+
+                // Completely hidden rows or columns have no extent a chart could cover.
+                if (width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+
+                return CreateChart(left, top, width, height);
             });
         }
 
@@ -765,6 +787,19 @@
         }
 
         /// <summary>
+        /// Creates a chart at the given position and size in points and wraps it.
+        /// Has to be called from within the office accessor.
+        /// </summary>
+        private IChart CreateChart(double iLeft, double iTop, double iWidth, double iHeight)
+        {
+            Excel.ChartObjects chartObjs = mXlWorksheet.ChartObjects();
+            Excel.ChartObject newChart = chartObjs.Add(iLeft, iTop, iWidth, iHeight);
+
+            // The wrapper is built from the ChartObject, not from its Chart.
+            return new dramevel.ip.bi.pioneer.cofplugin.xlwrap.ChartWrap(newChart);
+        }
+
+        /// <summary>
         /// Gets The parent workbook of this worksheet.
         /// </summary>
         public IWorkbook Parent
